When the first read of an internal option fails, for example because the client's options cannot be reached yet, that option stays broken for the life of the object: every later read throws the same error, even once the store is available. A failed lookup should not be remembered. The next read should try again, and the first value read successfully should stay fixed as today. It is fine if simultaneous first reads each query the store, provided they all get the same value. Each lookup should also take presence and value from the same options object, under one common rule. Option names and defaults must not change.

Each option property here sits on a `Lazy` built from a private Get method. The constructor passes only the factory, as in `new Lazy<bool>(GetIsAutoSearchEnabled)`, which selects the default thread-safety mode. In that mode the factory runs under a lock, its result is kept, and an exception it throws is kept as well. The comment above the fields says so: the exception is cached and rethrown on every later read.

Keeping the value is what I want. Keeping the exception is not. The factories reach through `DXP.GlobalVars.Client.GetInternalOptions()`, which is live state belonging to the host application. If that chain fails once, the failure says something about that moment and nothing about the option. The present code turns a passing condition into a permanent one, and only a new instance of the class gets out of it.

The constructor reads no option, so the object can be built before the store is reachable. That is a useful property, and it matters in practice, because the plugin's server module creates the object with a plain `new InternalOptions()`. That probably happens early in the plugin's life, though I infer the timing and would have to check it. The laziness lets construction come early, but a first read that also comes early is punished for good.

Take `IsAutoSearchEnabled` with the client reference still null. The first read throws a `NullReferenceException` out of `Manager`. Suppose the client then becomes available and `ComponentSearch.AutoSearch` is not defined in the store. Under the present lines the second read throws the stored `NullReferenceException` again without consulting the store. Under the new lines the second read runs the lookup afresh, finds the option absent and returns true, and true is then fixed for that instance.

The smallest remedy the framework offers is `LazyThreadSafetyMode.PublicationOnly`. In that mode an exception goes to the thread whose factory threw it and is not stored, so the next access runs the factory again. Once some run succeeds, its result is published and never replaced. That is the contract I want: retry until there is a value, then freeze it.

The price is that threads racing on the very first read may each run the factory. The lookups only query the store, so a duplicate costs a little extra work, and the losers discard their own result and return the published one. No two readers of one instance see different values, even if the option changes between two racing lookups. The comments that promise a single run have to be rewritten, because that promise no longer holds.

I considered writing a small holder class with its own lock, which would keep the single run and still allow a retry. It would mean hand-written locking to avoid an occasional duplicate query, and it would hold that lock while calling into the host client. I also considered catching the exception in the Get methods and returning the default. That is worse: the default would then be frozen as if it had been read, and a switch the user had set to false could appear as true for the whole session with no sign of trouble. Letting the exception through and retrying later is honest.

The second weakness is in the lookup itself. Every Get method writes `Manager.OptionExists(...)` and then `Manager.ReadBoolean(...)` or `Manager.ReadInteger(...)`. `Manager` is a property that asks the client for the options object on each access, so an existing option is checked on one fetch and read on another. If the client hands out a different object in between, the presence answer and the value no longer belong together. Now that a lookup may be repeated while the host is still settling, I want each attempt to be consistent in itself.

That pattern is repeated nine times, differing only in option name, default and type, so I do not want to fix it nine times over. Two helpers, `ReadBooleanOption` and `ReadIntegerOption`, take the name and the default, fetch the object once into a local, and apply the rule: absent gives the default, present gives the stored value. One generic helper with a delegate for the typed read would save a few lines but would be harder to read than two plain methods, given that there are only two types.

The Get methods stay, each reduced to a single call. I could fold them into lambdas in the constructor, but the named methods carry useful comments about the defaults and keep the constructor a simple list of pairs. With name and default side by side in one line, each default is also easier to compare with its comment. Those defaults must carry over exactly: true for legacy libraries, background caching, auto search, generic components and adoption; false for legacy AFS filters, performance metrics and in-grid filtering; and 4 for the thread count.

The thread count deserves a second example, because it is the only integer. With `ComponentSearch.BackgroundCaching.Threads` absent, the present lines return 4 and so do the new ones. With the option set to 8, both return 8; with it set to 0, both return 0, since the existing comment says no range is applied here. I leave that alone, because deciding what a zero or a negative count means is a different question from whether a lookup can recover.

The mode should be chosen in one place as well. If every constructor line carried the enum argument, a tenth option could be added with the short `Lazy` constructor and quietly bring the sticky failure back. A private `CreateLazy` method holds the choice and the reason for it, and the constructor calls it for all nine fields. `LazyThreadSafetyMode` lives in `System.Threading`, so that import is needed.

Nothing changes for callers that compile against the class. The property names, types and parameterless constructor remain, and a read that succeeds the first time gives the value it gives today. A first read that fails still throws the same kind of exception to its caller. What differs is the next read after a failure, and the possibility of more than one store query when first reads coincide.

A test needs a replaceable client behind `DXP.GlobalVars.Client`; whether the host library allows that still has to be checked. Given one, it should make the first lookup throw, assert that the exception reaches the caller, restore the store and assert that the same instance returns the proper value. It should then change the stored option and assert that the value does not move. A further case should count calls to `GetInternalOptions` for an existing option and expect one for an uncontended read, and a table of the nine defaults against an empty store would guard against a slip in moving them.

@@ -1,12 +1,14 @@
 /*
  * Exposes feature switches and one thread count from the client's internal options store, each
- * read at most once per instance. Every private Get method checks whether its option exists and
- * returns a fixed default when it does not. The constructor wraps each Get method in a Lazy, so
- * the store is touched only when a property is first read. After that the value stays fixed for
- * the life of the instance, and later changes to the option are not seen. IsOnlyManagedSources is
+ * fixed for the life of the instance by its first successful read. Every private Get method names
+ * its option and the default for a missing one, and shared helpers do the lookup. The constructor
+ * wraps each Get method in a Lazy, so the store is touched only when a property is first read.
+ * Once a value has been read, later changes to the option are not seen. A lookup that throws is
+ * not remembered, and the next read of the property tries again. IsOnlyManagedSources is
  * the exception: it is a plain settable property with no option behind it.
  */
 using System;
+using System.Threading;
 using Melnotro.Edp.ComponentSearch.Interfaces;
 
 namespace Melnotro.Edp.ComponentSearch.ClientWrapper.Utils
@@ -24,9 +26,10 @@
         private const string AdoptionLogicEnabledOptionName = "ComponentSearch.ComponentsAdoptionEnabled";
 
         /// <summary>
-        /// There is one Lazy per option. In the default Lazy mode the factory runs once even when
-        /// several threads read at the same time, and any exception it throws is cached and
-        /// rethrown on every later read.
+        /// There is one Lazy per option, all created by CreateLazy. Threads that race on the first
+        /// read may each run the factory, but the first result to be stored is the one they all
+        /// get. An exception goes to the reader whose factory run threw it and is not kept, so the
+        /// next read runs the factory again.
         /// </summary>
         private readonly Lazy<bool> isLegacyLibrarySupported;
         private readonly Lazy<bool> isLegacyAfsFiltersSupported;
@@ -39,13 +42,50 @@
         private readonly Lazy<bool> isComponentsAdoptionLogicEnabled;
 
         /// <summary>
-        /// The options object is fetched from the global client on each access rather than stored,
-        /// so the Get methods use whatever object the client returns at that moment.
+        /// The options object is fetched from the global client on each access rather than stored.
+        /// The Read helpers access it once per lookup, so every lookup uses whatever object the
+        /// client returns at that moment, and uses the same one throughout.
         /// </summary>
         private static RT_ClientServerInterface.IInternalOptions Manager
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
             get { return DXP.GlobalVars.Client.GetInternalOptions(); }
+        }
+
+        /// <summary>
+        /// Returns the stored value of a boolean option, or defaultValue when the option does not
+        /// exist. Presence and value come from the same options object. Errors from the client are
+        /// passed on and never replaced by the default.
+        /// </summary>
+        private static bool ReadBooleanOption(string optionName, bool defaultValue)
+        {
+            var options = Manager;
+            if (!options.OptionExists(optionName))
+                return defaultValue;
+
+            return options.ReadBoolean(optionName);
+        }
+
+        /// <summary>
+        /// The integer counterpart of ReadBooleanOption, with the same rules.
+        /// </summary>
+        private static int ReadIntegerOption(string optionName, int defaultValue)
+        {
+            var options = Manager;
+            if (!options.OptionExists(optionName))
+                return defaultValue;
+
+            return options.ReadInteger(optionName);
+        }
+
+        /// <summary>
+        /// PublicationOnly is chosen because it does not cache exceptions: an option read before
+        /// the client's options are reachable can still be read later. The first value that is
+        /// read successfully is kept for good.
+        /// </summary>
+        private static Lazy<T> CreateLazy<T>(Func<T> readOption)
+        {
+            return new Lazy<T>(readOption, LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -56,26 +96,17 @@
         /// </summary>
         private static bool GetIsLegacyLibrarySupported()
         {
-            if (!Manager.OptionExists(UnmanagedLibrariesOptionName))
-                return true;
-
-            return Manager.ReadBoolean(UnmanagedLibrariesOptionName);
+            return ReadBooleanOption(UnmanagedLibrariesOptionName, true);
         }
 
         private static bool GetLegacyAfsFiltersSupported()
         {
-            if (!Manager.OptionExists(LegacyAfsFiltersOptionName))
-                return false;
-
-            return Manager.ReadBoolean(LegacyAfsFiltersOptionName);
+            return ReadBooleanOption(LegacyAfsFiltersOptionName, false);
         }
 
         private static bool GetBackgroundCachingEnabled()
         {
-            if (!Manager.OptionExists(BackgroundCachingEnabledOptionName))
-                return true;
-
-            return Manager.ReadBoolean(BackgroundCachingEnabledOptionName);
+            return ReadBooleanOption(BackgroundCachingEnabledOptionName, true);
         }
 
         /// <summary>
@@ -84,50 +115,32 @@
         /// </summary>
         private static int GetBackgroundCachingThreads()
         {
-            if (!Manager.OptionExists(BackgroundCachingThreadsOptionName))
-                return 4;
-
-            return Manager.ReadInteger(BackgroundCachingThreadsOptionName);
+            return ReadIntegerOption(BackgroundCachingThreadsOptionName, 4);
         }
 
         private static bool GetPerformanceMetricsEnabled()
         {
-            if (!Manager.OptionExists(PerformanceMetricsOptionName))
-                return false;
-
-            return Manager.ReadBoolean(PerformanceMetricsOptionName);
+            return ReadBooleanOption(PerformanceMetricsOptionName, false);
         }
 
         private static bool GetIsUnmanagedComponentsInGridFilteringEnabled()
         {
-            if (!Manager.OptionExists(IngridFilteringOptionName))
-                return false;
-
-            return Manager.ReadBoolean(IngridFilteringOptionName);
+            return ReadBooleanOption(IngridFilteringOptionName, false);
         }
 
         private static bool GetIsAutoSearchEnabled()
         {
-            if (!Manager.OptionExists(AutoSearchOptionName))
-                return true;
-
-            return Manager.ReadBoolean(AutoSearchOptionName);
+            return ReadBooleanOption(AutoSearchOptionName, true);
         }
 
         private static bool GetIsGenericComponentsLogicEnabled()
         {
-            if (!Manager.OptionExists(GenericComponentsLogicEnabledOptionName))
-                return true;
-
-            return Manager.ReadBoolean(GenericComponentsLogicEnabledOptionName);
+            return ReadBooleanOption(GenericComponentsLogicEnabledOptionName, true);
         }
 
         private static bool GetIsAdoptionLogicEnabled()
         {
-            if (!Manager.OptionExists(AdoptionLogicEnabledOptionName))
-                return true;
-
-            return Manager.ReadBoolean(AdoptionLogicEnabledOptionName);
+            return ReadBooleanOption(AdoptionLogicEnabledOptionName, true);
         }
 
         /// <summary>
@@ -136,15 +149,15 @@
         /// </summary>
         public InternalOptions()
         {
-            isLegacyLibrarySupported = new Lazy<bool>(GetIsLegacyLibrarySupported);
-            isLegacyAfsFiltersSupported = new Lazy<bool>(GetLegacyAfsFiltersSupported);
-            isBackgroundCachingEnabled = new Lazy<bool>(GetBackgroundCachingEnabled);
-            backgroundCachingThreads = new Lazy<int>(GetBackgroundCachingThreads);
-            isPerformanceMetricsEnabled = new Lazy<bool>(GetPerformanceMetricsEnabled);
-            isUnmanagedComponentsInGridFilteringEnabled = new Lazy<bool>(GetIsUnmanagedComponentsInGridFilteringEnabled);
-            isAutoSearchEnabled = new Lazy<bool>(GetIsAutoSearchEnabled);
-            isGenericComponentsLogicEnabled = new Lazy<bool>(GetIsGenericComponentsLogicEnabled);
-            isComponentsAdoptionLogicEnabled = new Lazy<bool>(GetIsAdoptionLogicEnabled);
+            isLegacyLibrarySupported = CreateLazy<bool>(GetIsLegacyLibrarySupported);
+            isLegacyAfsFiltersSupported = CreateLazy<bool>(GetLegacyAfsFiltersSupported);
+            isBackgroundCachingEnabled = CreateLazy<bool>(GetBackgroundCachingEnabled);
+            backgroundCachingThreads = CreateLazy<int>(GetBackgroundCachingThreads);
+            isPerformanceMetricsEnabled = CreateLazy<bool>(GetPerformanceMetricsEnabled);
+            isUnmanagedComponentsInGridFilteringEnabled = CreateLazy<bool>(GetIsUnmanagedComponentsInGridFilteringEnabled);
+            isAutoSearchEnabled = CreateLazy<bool>(GetIsAutoSearchEnabled);
+            isGenericComponentsLogicEnabled = CreateLazy<bool>(GetIsGenericComponentsLogicEnabled);
+            isComponentsAdoptionLogicEnabled = CreateLazy<bool>(GetIsAdoptionLogicEnabled);
         }
 
         public bool IsLegacyLibrarySupported
